Opening the cash shop without naming a category shows the category tabs over an empty product board, and no tab looks chosen until the player taps one. Opening it on a category that has no products, such as a package offer when no package is listed, also leaves the board empty. On top of that, the products are laid out before the store's prices arrive and are never laid out again, so on a first open they can miss their prices. The shop should always open on a category that has products, mark that tab as chosen, and show prices once the store gives them.

Today `Show()` turns the panel on, starts `Check_n_Update_RENRELIA_PriceInfo` as a coroutine, and builds one category slot for each distinct `r.category` of `CashProducts()`, in key order through a `SortedDictionary`. It then calls `product_board.RemoveAllItems()` and refreshes the VIP labels. Nothing fills the product board at that point. It fills only when a slot is tapped, which probably ends in `MakeSubShopData`, when `RefreshProductList` calls `MakeSubShopData(current_category)`, or when `Show(Category_Type)` calls `MakeSubShopData((int)category)` right after `Show()`. The plain open therefore leaves an empty board under a row of tabs, and `current_category` keeps whatever the last session left in it.

`Show(Category_Type)` trusts its argument completely. `Check_n_Open` passes `Category_Type.Package` whenever the server reports a new package. If no record carries category 30, `MakeSubShopData(30)` finds no records, so the board is empty and none of the built tabs stands for 30. `Event = 100` has the same weakness whenever no event products exist.

The chosen look is a slot's scale. `ResetCategoryEffect` sets every slot back to `Vector3.one`, so a chosen slot must be scaled otherwise. That is probably the slot's own doing when tapped. When the shop opens on a category by code, no slot gets that look, so the tabs do not say which list is showing.

Prices have a timing gap. `Show()` starts the price coroutine before the product list is built, and `LoadProductInfos` answers later through `onProductInfos`, which fills `prices`. Products built by `MakeSubShopData` in the meantime are set up with whatever `prices` holds then, which is nothing on the first open of a session. The item setup probably reads the instance's `prices`. Nothing rebuilds the list once the answer comes, so the first category shown in a session can stay without prices until the player taps it again.

I want one opening path for both `Show` overloads. A private `Open(int wanted_category)` does what `Show()` did: activate, raise the input layer, fade in, and build the category slots. It also records each slot's category in `shown_categories`, in the same order as `category_board.items`. Since both come from the same loop over `categories.Keys`, index i of one matches index i of the other. That saves me from reading a category back out of `UI_CashShopCategorySlot`, whose fields I would only be guessing at. `Show()` keeps its early return when already active and calls `Open(0)`. Category 0 is not a member of `Category_Type`, so it means "no wish".

Which category to open on is decided by `ChooseCategory`. It returns the wanted category if a slot exists for it. Failing that, it returns the `current_category` left from the last open, if that still has a slot, then the first slot's category, and 0 only when the shop has no products at all. Remembering the last category means a player who closes the shop on packages comes back to packages. Falling back instead of showing nothing makes `Check_n_Open` land on real products even when the offered package is not listed. When the result is 0, `Open` sets `current_category` to 0 so that later refreshes do not rebuild a stale list.

For `Show(Category_Type)` on an inactive shop, the call becomes `Open((int)category)`. That also removes today's double work, where `Show()` and then `MakeSubShopData` run in a row. On an already active shop, today's behaviour is to switch the list, and I keep that, only passing the category through `ChooseCategory`. It does nothing if the result is 0.

Marking the chosen tab belongs in `MakeSubShopData`, because every path that shows a list goes through it: taps, `Open`, `RefreshProductList` and the price refresh. A new `MarkChosenCategory` calls `ResetCategoryEffect` and then scales the slot at `shown_categories.IndexOf(category)` by a public `chosen_category_scale`, defaulting to 1.1. It skips the scaling if the index is missing or out of `category_board.items`. If the slot scales itself after a tap as well, the slot's own look probably wins, since it runs last. Either way the tapped slot ends up as the only scaled one. I considered leaving the mark to the slot and calling into it, but I do not know its API, and the scale is already the convention `ResetCategoryEffect` undoes.

For prices, I add a `LoadPrices_n_Refresh` coroutine. It returns at once when `price_info_loaded` is already true. Otherwise it waits on `Check_n_Update_RENRELIA_PriceInfo` through `StartCoroutine`, and when prices did load, the shop is still active and `current_category` is not 0, it calls `RefreshProductList`. `Open` starts it last, after the lists exist. If the store answered synchronously, a refresh started first would build a list that `Open` then throws away. A failed answer leaves `price_info_loaded` false. The list stays as it is and the next open tries again, which is the behaviour `Check_n_Update_RENRELIA_PriceInfo` already has. If the shop is hidden while waiting, `OnFadeEnd` turns the object off, which stops the coroutine. The answer still fills `prices`, and the next open sees them loaded.

Take an example with products in categories 10 and 30 and `current_category` at 0. Under the present lines, `Show()` gives two slots and an empty product board, with no tab scaled. Under the new lines, `shown_categories` is [10, 30] and `ChooseCategory(0)` returns 10. The board holds category 10's records sorted by `display_order`, and slot 0 has scale 1.1 in x, y and z. If the player taps slot 1, closes the shop and opens it again, the new code reopens on 30.

A second example is products only in 10 and 20, with `Check_n_Open` seeing `new_package_id` not 0. Today it clears the offer and shows an empty board under the 10 and 20 tabs. With the change, `ChooseCategory(30)` finds no slot for 30 and returns the remembered category if it is still there, otherwise 10, and that list is shown with its tab marked. The offer is still cleared through `SetNewPackage(0)` first, as before.

The known callers still hold. A test shows the shop, expects two category slots whose labels read the ruby and package names, taps `category_board.items[1].col`, and reads `product_board.items[0]` as a package. The slot count and label order do not change. The tap still rebuilds the product board, and `MakeSubShopData` only adds the scaling on top. The one difference such a test could notice is that the board is no longer empty right after `Show()`, which is the point of the change.

Tests should pin down a few things. After `Show()` the product board holds the first category's products and only that slot is scaled. `Show(Category_Type.Package)` with no package records falls back to a category that has products. Reopening after choosing a category returns to it. Products built before `onProductInfos` answers are built again once it answers successfully, and not after a failed answer. The comments on `Show`, `Show(Category_Type)` and the class summary need to say that the shop opens on a category with products.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The cash shop: its categories, and the products of the one chosen, bought through the
 	/// platform store's payment, then given by the server. Its products' prices are the platform
-	/// store's, loaded once.
+	/// store's, loaded once; the products shown before the prices come are shown again when they come.
+	/// The shop always opens on a category that has products, and marks that category's slot as chosen.
 	/// </summary>
 	public class UI_PremiumShop : PopupPanel, RENRELIAPayment.RENRELIAProductInfosCB, RENRELIAPayment.RENRELIAPurchaseCB
 	{
@@ -82,6 +83,24 @@
 			price_info_loaded = true;
 		}
 
+		/// <summary>
+		/// Loads the store's prices for the open shop. When they come only now, the shown category's
+		/// products are shown again, so that they carry their prices. A refused answer changes nothing;
+		/// the next opening asks again.
+		/// </summary>
+		IEnumerator LoadPrices_n_Refresh()
+		{
+			if (price_info_loaded)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(Check_n_Update_RENRELIA_PriceInfo());
+			if (price_info_loaded && gameObject.activeSelf && current_category != 0)
+			{
+				RefreshProductList();
+			}
+		}
+
 		public ButtonControl btn_close;
 		public ScrollBoardControlH category_board;
 		public UI_CashShopCategorySlot category_source;
@@ -90,8 +109,16 @@
 		public TextLabel txt_vip_rank;
 		public TextLabel txt_vip_point;
 
-		// 지금 보이는 카테고리
+		// 지금 보이는 카테고리 (0: none); kept while the shop is closed, to open on it again
 		int current_category;
+
+		// The category of each category slot, in the order of category_board.items.
+		List<int> shown_categories = new List<int>();
+
+		/// <summary>
+		/// The scale that marks the chosen category's slot.
+		/// </summary>
+		public float chosen_category_scale = 1.1f;
 
 		/// <summary>
 		/// The shop's categories, by their number (a product's category).
@@ -115,17 +142,29 @@
 
 		RENRELIAResult purchase_result;
 
+		/// <summary>
+		/// Opens the shop on the category shown last time, or else on its first category.
+		/// </summary>
 		public void Show()
 		{
 			if (gameObject.activeSelf)
 			{
 				return;
 			}
+			Open(0);
+		}
+
+		/// <summary>
+		/// Opens the shop: one slot per category of the products, and the products of the wanted
+		/// category, or of the one ChooseCategory gives when the wanted one has no products.
+		/// The store's prices are loaded once the lists are built.
+		/// </summary>
+		void Open(int wanted_category)
+		{
 			gameObject.SetActive(true);
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			FadeIn();
-			StartCoroutine(Check_n_Update_RENRELIA_PriceInfo());
 
 			// One slot per category of the products, in the order of the categories.
 			SortedDictionary<int, bool> categories = new SortedDictionary<int, bool>();
@@ -134,6 +173,7 @@
 				categories[r.category] = true;
 			}
 			category_board.RemoveAllItems();
+			shown_categories.Clear();
 			List<ScrollBoardItemH> slots = new List<ScrollBoardItemH>();
 			foreach (int category in categories.Keys)
 			{
@@ -142,11 +182,24 @@
 				slot.owner = product_board;
 				slot.Setup(category);
 				slots.Add(slot);
+				shown_categories.Add(category);
 			}
 			category_board.items = slots.ToArray();
 			category_board.RearrangeNow();
 			product_board.RemoveAllItems();
 			RefreshVipRank_n_Point();
+
+			int category_to_show = ChooseCategory(wanted_category);
+			if (category_to_show != 0)
+			{
+				MakeSubShopData(category_to_show);
+			}
+			else
+			{
+				current_category = 0;
+			}
+			// The products are set up before the prices come; they are set up again when the prices come.
+			StartCoroutine(LoadPrices_n_Refresh());
 		}
 
 		/// <summary>
@@ -168,17 +221,27 @@
 		}
 
 		/// <summary>
-		/// Opens the shop on the category's products.
+		/// Opens the shop on the category's products, or shows them in the open shop. A category
+		/// without products gives the category ChooseCategory falls back on.
 		/// </summary>
 		public void Show(Category_Type category)
 		{
-			Show();
-			MakeSubShopData((int)category);
+			if (!gameObject.activeSelf)
+			{
+				Open((int)category);
+				return;
+			}
+			int category_to_show = ChooseCategory((int)category);
+			if (category_to_show != 0)
+			{
+				MakeSubShopData(category_to_show);
+			}
 		}
 
 		/// <summary>
 		/// Opens the shop on its packages when the server offered a new package (the package
-		/// shop, as the common result names it); the offer is shown once.
+		/// shop, as the common result names it); the offer is shown once. Without package products,
+		/// the shop opens on another category.
 		/// </summary>
 		public void Check_n_Open()
 		{
@@ -208,6 +271,27 @@
 			return all;
 		}
 
+		/// <summary>
+		/// The category to show among the category slots: the wanted one if it has a slot, else the
+		/// one shown last, else the first slot's; 0 when the shop has no products.
+		/// </summary>
+		int ChooseCategory(int wanted_category)
+		{
+			if (shown_categories.Contains(wanted_category))
+			{
+				return wanted_category;
+			}
+			if (shown_categories.Contains(current_category))
+			{
+				return current_category;
+			}
+			if (shown_categories.Count > 0)
+			{
+				return shown_categories[0];
+			}
+			return 0;
+		}
+
 		static T Spawn<T>(T source, Transform parent) where T : Component
 		{
 			GameObject obj = (GameObject)Instantiate(source.gameObject, parent);
@@ -250,7 +334,21 @@
 		}
 
 		/// <summary>
-		/// The products of the category, in their display order.
+		/// Gives the category's slot the chosen look, and takes it off the others.
+		/// </summary>
+		void MarkChosenCategory(int category)
+		{
+			ResetCategoryEffect();
+			int index = shown_categories.IndexOf(category);
+			if (index < 0 || category_board.items == null || index >= category_board.items.Length)
+			{
+				return;
+			}
+			category_board.items[index].transform.localScale = Vector3.one * chosen_category_scale;
+		}
+
+		/// <summary>
+		/// The products of the category, in their display order; the category's slot is marked as chosen.
 		/// </summary>
 		public void MakeSubShopData(int category)
 		{
@@ -276,6 +374,7 @@
 			}
 			product_board.items = items.ToArray();
 			product_board.RearrangeNow();
+			MarkChosenCategory(category);
 		}
 
 		/// <summary>
